When restoring an archive into the reader fails, the user is never told. If sending the options, the identifier or the master card fails, or the final update does not succeed, the status bar keeps saying that data is being sent. Only developer builds show which step failed. A failed restore should leave a clear failure message in the status bar, in the user's language, just as a successful one does.

In dearchiwizacjaWysylanie the status label is first set to the "do not disconnect, sending data" text. The bar is repainted at once and the wait cursor is shown. After that, this method itself changes the label in only one case: AktualizacjaDanych returns true and the success text is written. Every other outcome leaves the sending text, or the "Data update in progress..." text that AktualizacjaDanych writes when the port is open, in place. That covers the three gated steps (wysOpcjiZplikuDearchiwizacja, wysIdentNadanegoPrzezUzytkZplikuDearchiwizacja, wysKartyMasterDearchiwizacja) and a false result from AktualizacjaDanych. In the gated branches the only reaction is a MsgBox guarded by komunikatyProgramistyczne. For an ordinary user the restore therefore appears to be still running, or to have ended silently. Those branches also never reset the cursor. The cursor probably recovers once the message loop runs again, but the label does not.

Take an example with jezyk "EN", komunikatyProgramistyczne off, and wysOpcjiZplikuDearchiwizacja returning false. Today the label ends as "Do not disconnect the RFID reader. Sending data in progress..." and no box appears. With the change it reads "Restoring failed.", the strip is refreshed, and the cursor returns to default. In a second example the options, identifier and master card all succeed but AktualizacjaDanych returns false. Today the label is also left on the sending text, or on the "Data update in progress..." text that AktualizacjaDanych writes when the port is open. Afterwards the label shows the same failure text, and "Dearchiwizacja zakończona niepowodzeniem." when jezyk is "PL".

There are four failure exits and all need identical handling: the PL/EN text, statusStrip1.Refresh and resetting the cursor. So I put that in one small private method next to dearchiwizacjaWysylanie instead of repeating four lines four times. Each gated else-if becomes a braced else block. The developer MsgBox stays first, with its condition and text unchanged, and the helper call follows it. For the final step, the Refresh and cursor reset that today run after the if now move inside the success branch. The failure branch calls the helper, so the bar is not refreshed twice. I reuse the file's existing pattern of two independent jezyk checks, so any other language value leaves the label untouched, as the file header already says for all user texts.

Nothing outside this method changes. The success text, the order of the steps, the developer messages and the skipping of the supplementary batch when uzupDearchOdNr is not positive all stay as they are. The backup code calls dearchiwizacjaWysylanie with no arguments and ignores any result, so it is unaffected. AktualizacjaDanych may already show its own box when the port is closed ("database saved, no changes in the reader's memory"). The failure text that follows it is accurate, because the reader was not updated. The method summary currently says that AktualizacjaDanych's result only decides whether the success text appears, and that becomes false, so I reword it to mention the failure text and the cursor reset.

A test should check three things. With jezyk "PL" or "EN" and a failing first gated step, the label holds the failure text, not the sending text. A failing AktualizacjaDanych gives the same failure text. A full success still gives "Restoring completed successfully." With jezyk set to something else, this method should write neither the sending text nor the failure text to the label in any case.

@@ -28,9 +28,10 @@
         /// Restores an archive into the reader as a gated chain. Options, the user-assigned
         /// identifier and the master card must each report success before ordinary cards are sent.
         /// If one of those three steps fails, the chain stops, and the failing step is named only
-        /// when komunikatyProgramistyczne is set. After the ordinary cards, an extra batch may be
-        /// sent, local data and the grid are refreshed, and AktualizacjaDanych writes everything
-        /// back. Its result only decides whether the success text appears.
+        /// when komunikatyProgramistyczne is set; the status label then reports the failure and the
+        /// default cursor returns. After the ordinary cards, an extra batch may be sent, local data
+        /// and the grid are refreshed, and AktualizacjaDanych writes everything back. Its result
+        /// decides whether the success or the failure text appears.
         /// </summary>
         void dearchiwizacjaWysylanie()
         {
@@ -60,15 +61,40 @@
                         {
                             if (jezyk == "PL") { toolStripStatusLabel1.Text = "Dearchiwizacja zakończona pomyślnie."; }
                             if (jezyk == "EN") { toolStripStatusLabel1.Text = "Restoring completed successfully."; }
+                            statusStrip1.Refresh();
+                            Cursor.Current = Cursors.Default;
                         }
-                        statusStrip1.Refresh();
-                        Cursor.Current = Cursors.Default;
-                    }
-                    else if (komunikatyProgramistyczne) MsgBox.Show("Wysyłanie numeru karty master z pliku archiwum zakończone niepowodzeniem", "Czytnik ALROLIO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (komunikatyProgramistyczne) MsgBox.Show("Wysyłanie identyfikatora z pliku archiwum zakończone niepowodzeniem", "Czytnik ALROLIO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else if (komunikatyProgramistyczne) MsgBox.Show("Wysyłanie opcji z pliku archiwum zakończone niepowodzeniem", "Czytnik ALROLIO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        else dearchiwizacjaNiepowodzenie();
+                    }
+                    else
+                    {
+                        if (komunikatyProgramistyczne) MsgBox.Show("Wysyłanie numeru karty master z pliku archiwum zakończone niepowodzeniem", "Czytnik ALROLIO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        dearchiwizacjaNiepowodzenie();
+                    }
+                }
+                else
+                {
+                    if (komunikatyProgramistyczne) MsgBox.Show("Wysyłanie identyfikatora z pliku archiwum zakończone niepowodzeniem", "Czytnik ALROLIO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    dearchiwizacjaNiepowodzenie();
+                }
+            }
+            else
+            {
+                if (komunikatyProgramistyczne) MsgBox.Show("Wysyłanie opcji z pliku archiwum zakończone niepowodzeniem", "Czytnik ALROLIO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                dearchiwizacjaNiepowodzenie();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the "sending data" status with the restore failure text in jezyk's language,
+        /// repaints the status strip and brings back the default cursor.
+        /// </summary>
+        void dearchiwizacjaNiepowodzenie()
+        {
+            if (jezyk == "PL") { toolStripStatusLabel1.Text = "Dearchiwizacja zakończona niepowodzeniem."; }
+            if (jezyk == "EN") { toolStripStatusLabel1.Text = "Restoring failed."; }
+            statusStrip1.Refresh();
+            Cursor.Current = Cursors.Default;
         }
 
 
